When an incremental sync fails, the user and the log only get "Unable to apply incremental changes.", whichever part of the work broke. Restoring the local database, attaching the downloaded one, merging any of the thirteen kinds of data and detaching all look the same. Worse, if detaching also fails after a failed merge, the original cause is lost.

The reported error and the log entry should keep the current sentence and then say what was being done, down to the kind of data being merged. A detach failure must never hide the merge failure that came before it. Successful syncs should behave as they do now.

The merge runs through several distinct stages inside one outer try. It restores the local database, attaches the incremental one, invokes thirteen appliers in order and detaches. Every exception from any of these lands in the same catch, which logs and reports the same fixed sentence. The stack trace in the log may help a developer, but the event that reaches the rest of the sync carries nothing beyond that sentence.

The cause is that the code has nothing to say at the point of failure. The list holds bare delegates of type Action<ISQLiteConnection>, so an entry has no name, and the loop index is a local of the for statement that is gone by the time the catch runs. To report something useful, each entry needs a readable name, and the catch needs to know how far the work got.

There is a second, quieter problem in the finally block. DeattachDatabaseWithIncrementalChanges runs there even when an applier has thrown, which is right, but if the detach throws as well, its exception replaces the one in flight. A detach after a half-finished merge is a plausible thing to fail, because SQLite refuses to detach a database that is still in use. In that case the log describes the detach and the real cause is gone. Naming stages without fixing this would pair the right stage with the wrong exception, so both belong to the same piece of work.

I pair each delegate with a name in a small private type, IncrementalChangesApplier, holding DataName and Apply. The alternative the code suggests is a second list of names indexed in parallel, but order matters here and two lists can drift apart as soon as somebody inserts an applier in the middle. Deriving the name from the delegate's target type is another option, but it would put class names such as BleUuidManager into a sentence meant for users. Writing the names beside the managers keeps them readable and hard to misalign.

For progress through the stages I use one local string, stage, declared before the outer try so the catch can read it. It is null until the restore begins, is then set before the restore, before the attach and before each applier, and is set once more when the loop has finished and only the detach remains. Wrapping every stage in its own try and catch would give the same information, but it would multiply the error reporting that now sits in one place.

Take a failure in the users applier followed by a failing detach. Today the event text is "Unable to apply incremental changes." and the logged exception is the one from the detach. With the new lines the stage is "merging users" when the applier throws, the text becomes "Unable to apply incremental changes. Failed while merging users.", and the exception logged with it is the applier's own. The detach failure gets a separate log entry, so it is not lost either.

Take next a failure in AttachDatabaseWithIncrementalChanges. Today that yields the very same sentence as the users case. With the new lines it reads "Unable to apply incremental changes. Failed while attaching the incremental database.", which points at the downloaded file or the attach rather than at any one kind of data. The existing sentence stays intact at the front, so anything that matches on how the text begins keeps working. A comparison against the whole text would not, and whether one exists still has to be checked.

Detach needs two behaviours. After a clean merge a detach failure is the real error, so it must travel to the outer catch as it does now, with the stage naming the detach. After a failed merge it is secondary and must be contained. A local flag, merged, becomes true only once the loop has completed, and an exception filter on the inner catch swallows the detach failure only when that flag is false. The file already uses the null-conditional operator, so the compiler is recent enough for filters. The connection's own disposal could in principle still throw over an earlier failure; I leave that alone, since the detach is the call with a visible reason to fail.

InvokeOnExecuted sits inside the outer try, so an exception raised by whoever handles it is also caught and reported here. Without care it would be blamed on the detach, the last stage set. I clear stage just before that call, so such a case keeps the present sentence word for word. The same holds when incremental mode is off, because no stage is ever set on that path.

The loop becomes a foreach, since the byte index served only to look up the entry. I also drop the null check on the delegate: every entry is built in the constructor from a method on a freshly created manager, so it cannot be null. Order is unchanged, progress still advances by one after each applier, and the range still comes from the list's Count, which stays at thirteen. The sync flow creates this activity with no arguments, and the constructor keeps that shape.

I considered running the whole merge in one transaction, so that a failure in employees would not leave the seven earlier kinds already applied. That is a bigger question, because the managers probably manage their own writes and may open transactions themselves, and SQLite does not allow a detach inside one. I keep it out of this work; knowing which kind of data failed is useful either way.

Tests should pin the event text for a failing restore, a failing attach, a failing applier and a detach that fails after a clean merge. The most valuable one makes both an applier and the detach throw, and checks that the applier's exception is logged with the reported text. Two more should confirm that a handler throwing from InvokeOnExecuted still gives the plain sentence, and that a successful run still detaches once and raises no error. The managers are created directly in the constructor, so the applier cases probably need a prepared database rather than stubs.

@@ -4,7 +4,7 @@
  * in incremental replication mode; otherwise the activity just reports success. The local database
  * is first restored from its backup, with the backup removed. Then the incremental database is
  * attached and each applier runs in list order, advancing progress by one step. Any exception is
- * logged and reported as one generic error.
+ * logged and reported as one error, which names the stage that failed when one was under way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,10 @@
 		private static readonly ILog Log = LogManager.GetLogger(typeof(ApplyIncrementalChangesActivity));
 
 		/// <summary>
-		/// Each entry takes the connection that has the incremental database attached; entries run
-		/// strictly in list order.
+		/// Each entry names its data and takes the connection that has the incremental database
+		/// attached; entries run strictly in list order.
 		/// </summary>
-		private readonly List<System.Action<ISQLiteConnection>> incrementalChangesApplayers;
+		private readonly List<IncrementalChangesApplier> incrementalChangesApplayers;
 
 		#endregion
 
@@ -38,22 +38,42 @@
 			// Thirteen appliers, each on a manager created once here, so the progress range
 			// becomes 0 to 13.
 			incrementalChangesApplayers =
-				new List<Action<ISQLiteConnection>>
+				new List<IncrementalChangesApplier>
 					{
-						new SettingsManager().ApplyIncrementalChanges,
-						new BleUuidManager().ApplyIncrementalChanges,
-						new UpcEpcAssociationsManager().ApplyIncrementalChanges,
-						new UsersManager().ApplyIncrementalChanges,
-						new LocationsManager().ApplyIncrementalChanges,
-						new AssetsManager().ApplyIncrementalChanges,
-						new AssetTagsManager().ApplyIncrementalChanges,
-						new EmployeesManager().ApplyIncrementalChanges,
-						new AssetListFieldsManager().ApplyIncrementalChanges,
-						new LocationListFieldsManager().ApplyIncrementalChanges,
-						new AssetsClassManager().ApplyIncrementalChanges,
-						new AssetsAttributeManager().ApplyIncrementalChanges,
-						new LocationTagsManager().ApplyIncrementalChanges
+						new IncrementalChangesApplier("settings", new SettingsManager().ApplyIncrementalChanges),
+						new IncrementalChangesApplier("BLE UUIDs", new BleUuidManager().ApplyIncrementalChanges),
+						new IncrementalChangesApplier("UPC/EPC associations", new UpcEpcAssociationsManager().ApplyIncrementalChanges),
+						new IncrementalChangesApplier("users", new UsersManager().ApplyIncrementalChanges),
+						new IncrementalChangesApplier("locations", new LocationsManager().ApplyIncrementalChanges),
+						new IncrementalChangesApplier("assets", new AssetsManager().ApplyIncrementalChanges),
+						new IncrementalChangesApplier("asset tags", new AssetTagsManager().ApplyIncrementalChanges),
+						new IncrementalChangesApplier("employees", new EmployeesManager().ApplyIncrementalChanges),
+						new IncrementalChangesApplier("asset list fields", new AssetListFieldsManager().ApplyIncrementalChanges),
+						new IncrementalChangesApplier("location list fields", new LocationListFieldsManager().ApplyIncrementalChanges),
+						new IncrementalChangesApplier("asset classes", new AssetsClassManager().ApplyIncrementalChanges),
+						new IncrementalChangesApplier("asset attributes", new AssetsAttributeManager().ApplyIncrementalChanges),
+						new IncrementalChangesApplier("location tags", new LocationTagsManager().ApplyIncrementalChanges)
 					};
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One merge step together with the name of its data, as shown in the error text.
+		/// </summary>
+		private sealed class IncrementalChangesApplier
+		{
+			public IncrementalChangesApplier(string dataName, Action<ISQLiteConnection> apply)
+			{
+				DataName = dataName;
+				Apply = apply;
+			}
+
+			public string DataName { get; private set; }
+
+			public Action<ISQLiteConnection> Apply { get; private set; }
 		}
 
 		#endregion
@@ -74,6 +94,9 @@
 
 		protected override void OnExecute()
 		{ 
+			// What is being done right now, worded for the error text; null outside the merge.
+			string stage = null;
+
 			try
 			{
 				if (State.IncrementalSyncReplicationMode)
@@ -83,36 +106,59 @@
 					SetProgressRange(0, incrementalChangesApplayers.Count);
 					// RestoreDatabaseActivity makes this same call only outside incremental mode,
 					// so exactly one of the two activities restores the backup.
+					stage = "restoring the local database";
 					State.ReplicaitonService.RestoreDatabase(removeDbBackup: true);
 
+					stage = "attaching the incremental database";
 					using (var connection = State.ReplicaitonService.AttachDatabaseWithIncrementalChanges())
 					{
+						var merged = false;
+
 						try
 						{
-							for (byte i = 0; i < incrementalChangesApplayers.Count; i++)
+							foreach (var applier in incrementalChangesApplayers)
 							{
-								// A null entry is skipped but still counts as a progress step.
-								incrementalChangesApplayers[i]?.Invoke(obj: connection);
+								stage = "merging " + applier.DataName;
+								applier.Apply(connection);
 
 								IncreaseProgress(1);
 							}
+
+							stage = "detaching the incremental database";
+							merged = true;
 						}
 						finally
 						{
 							// Sits in a finally block so the detach runs even when an applier
 							// throws, before the outer catch reports the error.
-							State.ReplicaitonService.DeattachDatabaseWithIncrementalChanges(connection);
+							try
+							{
+								State.ReplicaitonService.DeattachDatabaseWithIncrementalChanges(connection);
+							}
+							catch (Exception detachException) when (!merged)
+							{
+								// Must not replace the applier's exception, which is the real cause.
+								Log.Error("Unable to detach the incremental database after a failed merge.", detachException);
+							}
 						}
 					}
 				}
 
+				// The merge is over, so a throwing handler must not be blamed on its last stage.
+				stage = null;
 				InvokeOnExecuted();
 			}
 			catch (Exception ex)
 			{
-				Log.Error("Unable to apply incremental changes.", ex);
+				var message = "Unable to apply incremental changes.";
+				if (stage != null)
+				{
+					message += " Failed while " + stage + ".";
+				}
 
-				InvokeOnError(new ExceptionCatchedEventArgs("Unable to apply incremental changes."));
+				Log.Error(message, ex);
+
+				InvokeOnError(new ExceptionCatchedEventArgs(message));
 			}
 		}
 		#endregion
